The brick categories form a tree, but that tree exists only in the dotted text of the constants and in hand-kept subcategory lists in the comments. Those lists are already incomplete: data world is missing under the supervisor options, and objects is missing under the terms. Code inside the assembly should be able to ask for the direct subcategories of a category, in a stable order, and whether a category belongs to a given branch, the branch itself included. Similar names such as Trans and TransDates must not be confused. The comments should stop repeating the tree by hand. All existing category values stay as they are.

The constants describe a hierarchy by their text: each dot starts a new level, so "Basics.SupervisorOptions.Layout.Cards" sits below "Basics.SupervisorOptions.Layout". Nothing in the lines I am touching turns that into something code can ask. The only place where the tree is written down as a tree is the comment text under "Unterkategorien:", and a comment is no use to a caller who wants to build a nested list or decide whether a brick belongs to a branch.

The comments also show why a hand-kept list in prose is a poor source. The one above BasicsSupervisorOptions names eight subcategories, from Terms to Selection, and does not name "Basics.SupervisorOptions.DataWorld", although that constant exists. The one above BasicsSupervisorOptionsTerms names General, Trans, TransDates and TransTasks, and leaves out the objects category held in BasicsSupervisorOptionsTermsObjects. Only the Layout list, with its single entry Cards, is complete. Anybody who relies on the first two gets a wrong picture.

Two questions cover the need. GetSubCategories answers what lies directly below a category, and IsInCategory answers whether a category is a given branch or lies somewhere below it. I leave out a method for the parent or the depth, because both of these can be answered without one and I have no concrete need for more. The class is internal, so the new methods are reachable only inside the assembly, and that is where I expect any interest in these categories to be.

The obvious shortcut would be for each caller to write StartsWith with the constant, and here that goes wrong. "Basics.SupervisorOptions.Terms.TransDates" starts with "Basics.SupervisorOptions.Terms.Trans", yet it is a sibling and not a child. So the comparison has to include the separator. Having that rule in one place, next to the names that make it necessary, is the main reason for putting the methods in this class instead of leaving the string work to callers.

For GetSubCategories I need the set of known categories. Reflection over the public constants would keep itself complete, but the runtime does not promise the order of the fields, and a caller filling a list wants the same order each time. I therefore use a plain private array, AllCategories, with all sixteen constants in the order of their declaration. The price is that a new constant must be entered there as well, so the comment on the array says so.

That price is also why I take the lists out of the three comments and point to GetSubCategories instead. Otherwise the same tree would stand in the constants, the array and the comments, and the comments are the copy that has drifted. The first line of each summary stays, so the meaning of the category itself remains documented. The short German names in the removed lists should not be lost either, since the constants carry their own summaries; "Terminologien" above BasicsSupervisorOptionsTerms is one of them.

Take "Basics.SupervisorOptions.Terms" as an example. Today there is no call to make, and the comment offers four names. With the new method the prefix is "Basics.SupervisorOptions.Terms.", and the result is General, Trans, TransDates, TransTasks and Objects, each as its full category text. For "Basics.SupervisorOptions" the result has nine entries, from Terms to DataWorld. General and Cards are not among them: after that shorter prefix there is still another dot in their text, and the IndexOf check, which starts at the end of the prefix, rejects them.

For "Basics.SupervisorOptions.Terms.Trans" the list is empty, because no entry starts with that text followed by a dot. IsInCategory follows the same rule by appending the separator to both sides before comparing. TransDates against Trans compares "...TransDates." with "...Trans." and gives false, while Trans against itself gives true, and so does Trans against "Basics.SupervisorOptions". One expression thus covers both equality and descent, and I need no separate branch for the category itself.

Unknown input stays harmless. An unknown category yields an empty list from GetSubCategories, and a null becomes just "." as prefix, which matches none of the entries. A null category asked against a real branch gives false. Both methods compare with StringComparison.Ordinal, so case counts and the culture of the machine plays no part; these are keys and not display texts. "Basics" alone, which has no constant of its own, returns the supervisor options as its only child, which is the right reading of the dots.

GetSubCategories returns a fresh List each time, so a caller may sort or extend the result without touching the shared array. Nothing in the category texts changes, and that matters because such strings may well be stored with bricks or compared elsewhere; that would still have to be checked if anyone ever wanted to rename one. The two using directives for System and System.Collections.Generic are needed for StringComparison and the list types, and they bring in nothing beyond the standard library.

A test should pin the nine children of the supervisor options and the five of the terms, both in order, and the empty result for Trans. It should also check that TransDates is not in Trans, that Cards is in both Layout and the supervisor options, and that a category is in itself. The most useful one for the future compares the public constants, read by reflection and without regard to order, with everything reachable from "Basics" through GetSubCategories. That one fails as soon as somebody adds a constant and forgets the array, which is the one weakness this approach keeps.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CyroTix.DBLayer.Traditional
 {
     /// <summary>
@@ -7,25 +10,13 @@
     {
         /// <summary>
         /// alle supervisor optionen
-        /// Unterkategorien:
-        /// Basics.SupervisorOptions.Terms - Terminologien
-        /// Basics.SupervisorOptions.TransNumberAssignment - Belegnummernkreise
-        /// Basics.SupervisorOptions.Catalogs - Kataloge
-        /// Basics.SupervisorOptions.Objects - Objekteitäten
-        /// Basics.SupervisorOptions.Layout - Layout
-        /// Basics.SupervisorOptions.Security - Sicherheit
-        /// Basics.SupervisorOptions.SearchOptions - Suchoptionen
-        /// Basics.SupervisorOptions.Selection - Selektionen auf das aktuelle Workspace
+        /// Unterkategorien: siehe <see cref="GetSubCategories"/>
         /// </summary>
         public const string BasicsSupervisorOptions = "Basics.SupervisorOptions";
 
         /// <summary>
         /// Terminologien
-        /// Unterkategorien:
-        /// Basics.SupervisorOptions.Terms.General - Allgemein
-        /// Basics.SupervisorOptions.Terms.Trans - Transaktionen
-        /// Basics.SupervisorOptions.Terms.TransDates - Transaktionsdaten
-        /// Basics.SupervisorOptions.Terms.TransTasks - Aufgaben
+        /// Unterkategorien: siehe <see cref="GetSubCategories"/>
         /// </summary>
         public const string BasicsSupervisorOptionsTerms = "Basics.SupervisorOptions.Terms";
 
@@ -71,8 +62,7 @@
 
         /// <summary>
         /// Layout
-        /// Unterkategorien:
-        /// Basics.SupervisorOptions.Layout.Cards - Karteireiter
+        /// Unterkategorien: siehe <see cref="GetSubCategories"/>
         /// </summary>
         public const string BasicsSupervisorOptionsLayout = "Basics.SupervisorOptions.Layout";
 
@@ -101,5 +91,61 @@
         /// </summary>
         public const string BasicsSupervisorOptionsDataWorld = "Basics.SupervisorOptions.DataWorld";
 
+        /// <summary>
+        /// Trennzeichen zwischen den Ebenen einer Kategorie
+        /// </summary>
+        private const char LevelSeparator = '.';
+
+        /// <summary>
+        /// alle Kategorien in der Reihenfolge ihrer Deklaration,
+        /// neue Kategorien müssen auch hier eingetragen werden
+        /// </summary>
+        private static readonly string[] AllCategories =
+        {
+            BasicsSupervisorOptions,
+            BasicsSupervisorOptionsTerms,
+            BasicsSupervisorOptionsTermsGeneral,
+            BasicsSupervisorOptionsTermsTrans,
+            BasicsSupervisorOptionsTermsTransDates,
+            BasicsSupervisorOptionsTermsTransTasks,
+            BasicsSupervisorOptionsTermsObjects,
+            BasicsSupervisorOptionsTransNumberAssignment,
+            BasicsSupervisorOptionsCatalogs,
+            BasicsSupervisorOptionsObjects,
+            BasicsSupervisorOptionsLayout,
+            BasicsSupervisorOptionsLayoutCards,
+            BasicsSupervisorOptionsSecurity,
+            BasicsSupervisorOptionsSearchOptions,
+            BasicsSupervisorOptionsSelection,
+            BasicsSupervisorOptionsDataWorld
+        };
+
+        /// <summary>
+        /// liefert die direkten Unterkategorien einer Kategorie in der Reihenfolge ihrer Deklaration
+        /// </summary>
+        public static IList<string> GetSubCategories(string category)
+        {
+            string prefix = category + LevelSeparator;
+            List<string> subCategories = new List<string>();
+            foreach (string candidate in AllCategories)
+            {
+                if (candidate.StartsWith(prefix, StringComparison.Ordinal)
+                    && candidate.IndexOf(LevelSeparator, prefix.Length) < 0)
+                {
+                    subCategories.Add(candidate);
+                }
+            }
+            return subCategories;
+        }
+
+        /// <summary>
+        /// prüft, ob eine Kategorie dem angegebenen Zweig entspricht oder unterhalb davon liegt
+        /// </summary>
+        public static bool IsInCategory(string category, string branch)
+        {
+            // das Trennzeichen verhindert, dass z.B. TransDates als Teil von Trans gilt
+            return (category + LevelSeparator).StartsWith(branch + LevelSeparator, StringComparison.Ordinal);
+        }
+
     }
 }
